When the used PIS credit limit is split across revenue codes in M205, every rounding leftover lands on whichever code happens to come last, however small it is. A tiny last code can end up with a debit far from its real share, even a negative one. We want the leftover to fall on the code with the largest contribution in each regime, where a few cents hardly matter. The debits must still add up to the limit, entries must keep their order, and codes with equal contributions should get the same amounts as today.

Both regime blocks share out a used limit the same way. Each group except the final one gets the limit times its contribution over somaBase, rounded to 2 decimals, and the final group gets the limit minus everything already entered for its field number. The sum is therefore right, but the group that absorbs the rounding is picked by position alone. Nothing in the condition looks at how big that group is.

That matters when the last group is small. Take a non-cumulative limit of 10.00, six groups contributing 166.60 each and a seventh contributing 0.40, so somaBase is 1000.00. Each of the six has a raw share of 1.666 and gets 1.67, which already makes 10.02. The seventh, whose fair share is 0.004, then gets 10.00 minus 10.02, a debit of -0.02. A negative debit for a revenue code that did contribute is plainly wrong, and since it is not zero, the final clean-up of zero-debit entries does not catch it.

I want the leftover to go to the group with the largest contribution, because there a cent or two is a negligible fraction of the amount. With the same input, the sixth group becomes the one that absorbs it. The first five take 1.67 each, 8.35 in all, the seventh's own share rounds to 0.00, and the sixth gets 10.00 minus 8.35, which is 1.65. The total is still exactly 10.00. The seventh entry ends at zero, so it falls under the existing rule that zero-debit entries are dropped.

Ties need a deliberate choice. In the example already described in the comments, a limit of 10.00 over three equal contributions gives 3.33, 3.33 and 3.34. If I took the first maximum, the extra cent would move to the first code for no benefit. Taking the last position that holds the maximum keeps 3.33, 3.33 and 3.34 exactly as they are. A single group also keeps the whole limit, since it is both the largest and the last.

The simplest alternative is to sort the groups by contribution so that the largest comes last and leave the loop alone. I reject it because it would reorder the M205 entries, and the order should not change for the sake of a cent. So the loop keeps its sequence, and when it reaches the largest group it subtracts two things: what the list already holds for that field number, and the rounded shares of the groups still to come. Those later groups then receive precisely those shares, so the parts close on the limit. Entries for the same field that were in the list beforehand keep counting against the remainder, as they do now.

The share formula is now needed both for a group's own debit and for the look-ahead sum, in both regimes. If the two ever rounded differently the total would drift, so I keep the calculation in one small helper and use it everywhere. Finding the position of the largest contribution gets a helper too, which has to cope with an empty list: a regime block may match no items, and asking for the maximum of nothing would throw where today the loop simply does not run. A zero somaBase stays behind the existing check, so there is no division by zero.

This does not make negative debits impossible. A limit of 0.03 over five equal groups rounds each share of 0.006 up to 0.01, and the absorbing group still ends at -0.01, the same as today. Curing that would need a different apportionment method, which is more than this calls for. The caller passes registroM200.VL_CONT_NC_REC_008 and registroM200.VL_CONT_CUM_REC_012 as the limits, and the signature it relies on stays the same. What it can notice is a few cents moving between codes when the largest is not the last.

Tests should pin the seven-group case in both regimes, with the total equal to the limit and no negative debit. They should also cover three equal groups giving the same amounts, a largest group in the middle with the entry order intact, and a block with no matching items. The comments that say the last group takes the remainder need to say the largest one instead.

@@ -2,7 +2,7 @@
  * Splits the used non-cumulative and cumulative PIS credit amounts across M205 debit entries, one
  * per revenue nature code. Each regime block filters the outgoing items by PIS CST, contribution
  * code and a positive rate, then groups them by DctfNatRecPIS and computes each group's
- * contribution. The used limit is shared out in proportion to those contributions, and the last
+ * contribution. The used limit is shared out in proportion to those contributions, and the largest
  * group takes the remainder so the parts add up to the limit. Entries with field number 8 come
  * from the non-cumulative block and those with 12 from the cumulative one. Zero-debit entries are
  * dropped at the end.
@@ -54,6 +54,7 @@
                     // items match or because all contributions are zero, every entry keeps 0 and
                     // is removed at the end.
                     decimal somaBase = prodPIS_NC.Sum(g => g.VL_CONT_APUR);
+                    int indiceMaior = getIndiceMaiorContribuicao(prodPIS_NC.Select(g => g.VL_CONT_APUR).ToList());
 
                     for (int i = 0; i < prodPIS_NC.Count; i++)
                     {
@@ -62,19 +63,22 @@
                         {
                             // Example: a limit of 10.00 over three groups with equal contributions
                             // gives 3.33 and 3.33, then the last group gets 10.00 - 6.66 = 3.34.
-                            // Rounding leftovers therefore land on the last group.
-                            if (i.Equals(prodPIS_NC.Count - 1))
+                            // Rounding leftovers land on the group with the largest contribution,
+                            // and on the last of them when there is a tie.
+                            if (i.Equals(indiceMaior))
                             {
                                 // Sums every field-8 entry already in the list, including those
                                 // added in earlier iterations. Any field-8 entries present before
-                                // this call would also count.
-                                decimal total = rM.M205.Where(x => x.NUM_CAMPO_002.Equals(8)).Sum(x => x.VL_DEBITO_004);
+                                // this call would also count. The shares of the groups still to
+                                // come are added, so the entry order does not have to change.
+                                decimal total = rM.M205.Where(x => x.NUM_CAMPO_002.Equals(8)).Sum(x => x.VL_DEBITO_004)
+                                              + prodPIS_NC.Skip(i + 1).Sum(g => getParcelaLimite(limiteCreditoNaoCumulativoUtilizado, g.VL_CONT_APUR, somaBase));
 
                                 val = (limiteCreditoNaoCumulativoUtilizado - total);
                             }
                             else
                             {
-                                val = (limiteCreditoNaoCumulativoUtilizado * (prodPIS_NC[i].VL_CONT_APUR / somaBase)).getRound(2);
+                                val = getParcelaLimite(limiteCreditoNaoCumulativoUtilizado, prodPIS_NC[i].VL_CONT_APUR, somaBase);
                             }
 
                         }
@@ -106,23 +110,25 @@
                                                   }).ToList();
 
                     decimal somaBase = prodPIS_C.Sum(g => g.VL_CONT_APUR);
+                    int indiceMaior = getIndiceMaiorContribuicao(prodPIS_C.Select(g => g.VL_CONT_APUR).ToList());
 
                     for (int i = 0; i < prodPIS_C.Count; i++)
                     {
                         decimal val = 0;
                         if (somaBase > 0)
                         {
-                            if (i.Equals(prodPIS_C.Count - 1))
+                            if (i.Equals(indiceMaior))
                             {
                                 // Same remainder rule as for field 8, but against field-12 entries
                                 // and the cumulative limit.
-                                decimal total = rM.M205.Where(x => x.NUM_CAMPO_002.Equals(12)).Sum(x => x.VL_DEBITO_004);
+                                decimal total = rM.M205.Where(x => x.NUM_CAMPO_002.Equals(12)).Sum(x => x.VL_DEBITO_004)
+                                              + prodPIS_C.Skip(i + 1).Sum(g => getParcelaLimite(limiteCreditoCumulativoUtilizado, g.VL_CONT_APUR, somaBase));
 
                                 val = (limiteCreditoCumulativoUtilizado - total);
                             }
                             else
                             {
-                                val = (limiteCreditoCumulativoUtilizado * (prodPIS_C[i].VL_CONT_APUR / somaBase)).getRound(2);
+                                val = getParcelaLimite(limiteCreditoCumulativoUtilizado, prodPIS_C[i].VL_CONT_APUR, somaBase);
                             }
 
                         }
@@ -149,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the largest contribution, the last one in a tie, or -1 for an empty list.
+        /// </summary>
+        private static int getIndiceMaiorContribuicao(List<decimal> contribuicoes)
+        {
+            return contribuicoes.Any() ? contribuicoes.LastIndexOf(contribuicoes.Max()) : -1;
+        }
+
+        /// <summary>
+        /// Proportional share of the limit, rounded to 2 decimals. somaBase must not be zero.
+        /// </summary>
+        private static decimal getParcelaLimite(decimal limite, decimal contribuicao, decimal somaBase)
+        {
+            return (limite * (contribuicao / somaBase)).getRound(2);
+        }
+
         #endregion Métodos registro M205
     }
 }
